On the document detail tab, the source file can only be chosen by typing its path or browsing with the file button. Someone who already has the file in an Explorer window must find it again in the dialog, and dragging it onto the tab does nothing.

Let users drop a file anywhere on the tab and have it chosen exactly as if picked, including the suggested name for a new document. Several files, a folder, a shortcut or a missing file should be refused with a clear reason. Where the file button is disabled, drops must not be accepted.

The tab has two ways to get a source file today. The user types into FileText, or clicks FileButton and the dialog's FileName is written into FileText. Both end in the TextChanged handler, which calls UpdateDocumentName. InitControls wires the button's Click, its EnabledChanged, the text box's TextChanged and the claim check box, and nothing there concerns dragging. A WinForms control ignores drags unless AllowDrop is set and something answers DragEnter, so a file dragged from Explorer just gets the no-entry cursor.

The useful thing about the present design is that FileText is the single meeting point. The owning task reads FilePath when it builds the upload request, so a path that lands in FileText is all a drop has to produce. The suggested name then comes for free, because the text change already carries the path into UpdateDocumentName, and in Add mode that copies the file's name without its extension into the document row. A drop that wrote the name itself would be a second version of that rule, and the two could drift apart.

So I want one small method, SelectSourceFile, that writes the path into FileText, and I want both the dialog and the drop to go through it. The dialog branch keeps its DialogResult.OK test, so cancelling still leaves the path alone.

The drop target should be the whole embedded general control, not only the path box. The box is a narrow strip, and aiming at it is fiddly. OLE looks up the parent chain when the window under the pointer has not registered as a target itself, so setting AllowDrop on _detailControl covers ordinary child controls as well. A child that registers its own drop handling would keep it; I think none here does, but that still has to be checked by dragging over each field, the notes box above all.

Permission matters next. EnforceSecurity, according to its own comment, locks the file box, the file button and the Save button from one ReadOnly decision. I could set AllowDrop there too, but that makes one more switch to keep in step. Asking FileButton.Enabled at the moment of the drag is simpler: if the user may not browse for a file, they may not drop one. It also follows any other reason the button might be disabled, since Enabled reads false when a parent is disabled.

I use the same handler for DragEnter and DragOver, so the answer is recomputed while the pointer moves and does not depend on the state at entry. It grants Copy when the button is enabled, the data offers the FileDrop format and the source permits copying; otherwise it sets None. With None, WinForms does not raise DragDrop, so the drop handler need not repeat the check. Dragged text has no FileDrop format and stays refused, as it is now.

One could also refuse a folder or a multiple selection through the cursor alone. That is less code, but a no-entry cursor does not say why, and a user with two files selected might conclude that dropping never works. I prefer to let any file drop land, look at the paths then, and state the reason when they cannot be used.

That leaves the question of where the reason appears. There is already a _messagePanel, and writing to it is tempting. But it belongs to the owner: the task sets ErrorMessage and turns DisplayMessage on and off. If I overwrote its text and the owner later only switched the panel on, the user would read a remark about a folder where an upload error was meant. A second MessagePanel, hidden at first and docked at the top in the same way, costs a few lines in the constructor and leaves those two properties alone.

The refusals themselves are few. Anything other than exactly one path is refused, because the control edits one document record with one source file. A folder is refused since it has no content to upload. A path that is no longer a file is refused too, for example one that vanished between the drag and the drop.

Shortcuts need their own case. OpenFileDialog follows a .lnk to its target by default, while a drop delivers the path of the .lnk itself. Without a check, the shortcut file would be uploaded in place of the document, and nobody would notice until it was opened. Resolving the target needs the shell's COM interfaces, which is too much for this, so I ask the user to drop the real file. The extension comparison ignores case.

Take a new document and drop C:\scans\report.pdf on the tab. Under the present lines nothing happens: FileText keeps its text and the name stays as it was. Under the new lines the single path passes all the checks, FileText becomes C:\scans\report.pdf, and the text change suggests report as the name. If report.pdf and notes.txt are dropped together, the array has two entries, FileText is untouched, and the drop panel says that only one file can be dropped at a time.

A refusal should not outlive its cause. Any change to FileText hides the panel, so typing a path, browsing or dropping a good file clears it. One gap remains: choosing the path that is already in the box raises no TextChanged. For that reason SelectSourceFile hides the panel itself as well. The TextChanged handler is wired before the panel is constructed, which is safe only because nothing writes FileText between those points in the constructor; the panel must therefore stay in the constructor and not be created lazily.

For an existing document, the drop replaces the path just as browsing does, and I see no reason to treat that mode differently. The name suggestion belongs to Add mode only, so an existing document's name is not touched by a drop. The control's public members keep their signatures, so the owning task needs no change.

A test should pin the path decision first, as it depends on no mouse: one existing file is accepted, while two files, a folder, a file ending in .LNK and a deleted file each leave FileText unchanged and show their own text. Next, with FileButton disabled the drag effect has to be None. Last, after a refusal, choosing the path already in the box must hide the message, and the owner's ErrorMessage must still hold whatever the owner put there.

@@ -4,7 +4,8 @@
  * The owner sets EditMode first, because binding and the file-name handling both read it. It then
  * assigns the DataViews, whose setters bind row 0 to the controls of the embedded
  * DocumentDetailGeneral. Picking a file in Add mode copies its name without the extension into the
- * document row. SaveDocumentDetail commits the pending row edits.
+ * document row. A single file dropped on the tab is chosen in the same way as a picked one; other
+ * drops are refused with a reason. SaveDocumentDetail commits the pending row edits.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 		private Panel _detailPanel;
 		public DocumentDetailGeneral _detailControl;
 		private MessagePanel _messagePanel;
+		/// <summary>
+		/// Shows why a drop was refused. Kept apart from _messagePanel, whose text and visibility
+		/// belong to the owner through ErrorMessage and DisplayMessage.
+		/// </summary>
+		private MessagePanel _dropMessagePanel;
 		/// <summary>
 		/// Read by BindDocument and UpdateDocumentName, so it must be set before Document and
 		/// before any file is chosen.
@@ -236,6 +242,12 @@
 			_messagePanel.Visible = false;
 			_messagePanel.Dock = DockStyle.Top;
 			this.AddControl(_messagePanel);
+
+			// Must exist before FileText is first written, because its TextChanged handler hides it.
+			_dropMessagePanel = new MessagePanel();
+			_dropMessagePanel.Visible = false;
+			_dropMessagePanel.Dock = DockStyle.Top;
+			this.AddControl(_dropMessagePanel);
 		}
 
 		#endregion
@@ -244,7 +256,7 @@
 		
 		/// <summary>
 		/// Wires the file picker, the file path box and the claim check box to this control's
-		/// handlers, so typed or picked paths both reach UpdateDocumentName.
+		/// handlers, so typed, picked or dropped paths all reach UpdateDocumentName.
 		/// </summary>
 		private void InitControls()
 		{
@@ -256,6 +268,13 @@
 			_detailControl.FileButton.EnabledChanged += new EventHandler(Event_Button_EnabledChanged);
 			_detailControl.FileText.TextChanged += new EventHandler(Event_FileText_TextChanged);
 			_detailControl.claimProcessingPanelCheckBox.CheckedChanged += new EventHandler(Event_ClaimProcessingPanelCheckBox_CheckedChanged);
+
+			// The whole general control is the drop target. Child controls that do not accept
+			// drops themselves pass them up to it.
+			_detailControl.AllowDrop = true;
+			_detailControl.DragEnter += new DragEventHandler(Event_DetailControl_DragOver);
+			_detailControl.DragOver += new DragEventHandler(Event_DetailControl_DragOver);
+			_detailControl.DragDrop += new DragEventHandler(Event_DetailControl_DragDrop);
 		}
 		
 		/// <summary>
@@ -283,6 +302,79 @@
 			}
 		}
 		
+		#endregion
+
+		#region Source File Selection
+
+		private const string ShortcutExtension = ".lnk";
+		private const string DropOneFileMessage = "Only one file can be dropped at a time. Drop a single file for this document.";
+		private const string DropFolderMessage = "A folder cannot be used as the document's file. Drop a single file instead.";
+		private const string DropShortcutMessage = "A shortcut cannot be used as the document's file. Drop the file it points to instead.";
+		private const string DropMissingFileMessage = "The dropped file could not be found.";
+
+		/// <summary>
+		/// Puts a picked or dropped path into FileText. The refusal is hidden here as well as in
+		/// the TextChanged handler, because choosing the same path again raises no TextChanged.
+		/// </summary>
+		private void SelectSourceFile(string path)
+		{
+			_detailControl.FileText.Text = path;
+			HideDropRefusal();
+		}
+
+		/// <summary>
+		/// Files may be dropped only while the file button is enabled, so a user who may not
+		/// browse for a file may not drop one either.
+		/// </summary>
+		private bool CanDropFiles(DragEventArgs e)
+		{
+			return _detailControl.FileButton.Enabled
+				&& e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns the reason the dropped paths cannot be used, or null when they are exactly one
+		/// existing file.
+		/// </summary>
+		private string GetDropRefusal(string[] paths)
+		{
+			if (paths == null || paths.Length != 1)
+			{
+				return DropOneFileMessage;
+			}
+
+			if (Directory.Exists(paths[0]))
+			{
+				return DropFolderMessage;
+			}
+
+			// The file dialog follows a shortcut to its target, but a drop delivers the shortcut
+			// itself, which would then be uploaded in place of the document.
+			if (string.Equals(Path.GetExtension(paths[0]), ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return DropShortcutMessage;
+			}
+
+			if (!File.Exists(paths[0]))
+			{
+				return DropMissingFileMessage;
+			}
+
+			return null;
+		}
+
+		private void ShowDropRefusal(string message)
+		{
+			_dropMessagePanel.Message = message;
+			_dropMessagePanel.Visible = true;
+		}
+
+		private void HideDropRefusal()
+		{
+			_dropMessagePanel.Visible = false;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -427,13 +519,47 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			if (DialogResult.OK == openFileDialog.ShowDialog())
 			{
-				_detailControl.FileText.Text = openFileDialog.FileName;	
+				SelectSourceFile(openFileDialog.FileName);
 			}
 		}
 
 		private void Event_FileText_TextChanged(object sender, EventArgs e)
 		{
+			HideDropRefusal();
 			UpdateDocumentName(_detailControl.FileText.Text);
+		}
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver, so the cursor follows the current state of the file
+		/// button. An effect of None also keeps DragDrop from being raised.
+		/// </summary>
+		private void Event_DetailControl_DragOver(object sender, DragEventArgs e)
+		{
+			if (CanDropFiles(e))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// A refused drop leaves the path unchanged and shows the reason.
+		/// </summary>
+		private void Event_DetailControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			string refusal = GetDropRefusal(paths);
+			if (refusal != null)
+			{
+				ShowDropRefusal(refusal);
+			}
+			else
+			{
+				SelectSourceFile(paths[0]);
+			}
 		}
 
 		/// <summary>
